The send-code and recover buttons on the forgot-password window each carry their own copy of the same input checks: mobile number, new password, confirmation and whether the two match. Any change to a message or to the order of the checks has to be made twice, and the copies can drift apart. Both buttons should share one set of checks, with the same messages, focus and order as today.

Both click handlers begin the same way. Each reads the mobile number from txtMobileNo and the two passwords from txtPassword and txtPassword2, trimmed. Each then runs four checks in a fixed order: empty mobile, empty password, empty confirmation, and mismatch. On the first failure it shows a message, focuses the field to correct and returns. The messages and focus targets are character for character the same in both copies. The copies differ only in a blank line and in the spacing of the mismatch condition, which shows they are already being edited separately. The recover handler then goes on to check the SMS code. The send-code handler goes straight to the server.

I want to move those four checks into one private method on the window. It returns true when every check passes and hands back the trimmed mobile and password through out parameters, because both handlers need those values for their later calls to MobileRegistered, Recover and SmsValidateCodeRecover. The confirmation password is needed only for the comparison, so it stays local to the helper. I could instead hoist the whole send-code body and reuse it in recover. But the two handlers call different server methods and treat a null result and the codes differently, so only the validation is truly shared. Out parameters are plainer here than returning a small object, and they match the procedural style of the rest of the window.

Behaviour must not change. In the recover handler the SMS-code check still comes after the password match, as its summary comment says. Reading txtSmsCode.Text after validation instead of before has no effect. The send-code handler's summary says it "repeats the recovery validation", which stops being a literal description, so I reword it to say that it uses the shared checks and skips the SMS code. The helper gets its own summary stating the order and the focus behaviour. Nothing outside the class is affected. Callers only construct the window, and the handler names bound in XAML stay as they are.

Two examples. With an empty mobile box, both buttons today show "手机号码不能为空!请重输!" and focus txtMobileNo. With the shared helper they do exactly the same, and neither reaches MobileRegistered. With the passwords "abc" and "abd", both buttons today show "两次密码输入不一样！请重输!" and focus txtPassword2. After the change the helper returns false at that point with the same message and focus, and each handler returns at once. With matching passwords and a filled mobile, the helper returns true. Send-code then proceeds to MobileRegistered as before, and recover proceeds to its SMS-code check.

A test should drive each button through every failing field and assert the message and the focused control. It should also check that an all-valid form reaches the server call with the same trimmed mobile and password as today, including surrounding spaces being stripped.

@@ -46,35 +46,13 @@
         /// </summary>
         private void BtnRecover_Click(object sender, RoutedEventArgs e)
         {
-            string password = txtPassword.Password.Trim();
-            string mobile = txtMobileNo.Text.Trim();
+            string mobile;
+            string password;
+            if (!ValidateMobileAndPasswords(out mobile, out password))
+            {
+                return;
+            }
             string smsCode = txtSmsCode.Text.Trim();
-            string password2 = txtPassword2.Password.Trim();
-            if (string.IsNullOrEmpty(mobile))
-            {
-                MessageBox.Show("手机号码不能为空!请重输!");
-                txtMobileNo.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                MessageBox.Show("密码不能不空！请重输!");
-                txtPassword.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(password2))
-            {
-                MessageBox.Show("请重输密码！请重输!");
-                txtPassword2.Focus();
-                return;
-            }
-            if( password != password2 )
-            {
-                MessageBox.Show("两次密码输入不一样！请重输!");
-                txtPassword2.Focus();
-                return;
-            }
             if (string.IsNullOrEmpty(smsCode))
             {
                 MessageBox.Show("短信验证码不能不空！请重输!");
@@ -110,36 +88,52 @@
         }
 
         /// <summary>
-        /// Repeats the recovery validation except for the SMS code, which is not needed until the
-        /// code has been sent.
-        /// </summary>
-        private void BtnSendSmsCode_Click(object sender, RoutedEventArgs e)
-        {
-            string password = txtPassword.Password.Trim();
-            string mobile = txtMobileNo.Text.Trim();
+        /// Checks shared by both buttons, in order: mobile, password, confirmation, match. The
+        /// first failure shows a message, focuses the field to correct and returns false; on
+        /// success the trimmed mobile and password are handed back.
+        /// </summary>
+        private bool ValidateMobileAndPasswords(out string mobile, out string password)
+        {
+            mobile = txtMobileNo.Text.Trim();
+            password = txtPassword.Password.Trim();
             string password2 = txtPassword2.Password.Trim();
             if (string.IsNullOrEmpty(mobile))
             {
                 MessageBox.Show("手机号码不能为空!请重输!");
                 txtMobileNo.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(password))
             {
                 MessageBox.Show("密码不能不空！请重输!");
                 txtPassword.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(password2))
             {
                 MessageBox.Show("请重输密码！请重输!");
                 txtPassword2.Focus();
-                return;
+                return false;
             }
             if (password != password2)
             {
                 MessageBox.Show("两次密码输入不一样！请重输!");
                 txtPassword2.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same checks as recovery but skips the SMS code, which is not needed until the
+        /// code has been sent.
+        /// </summary>
+        private void BtnSendSmsCode_Click(object sender, RoutedEventArgs e)
+        {
+            string mobile;
+            string password;
+            if (!ValidateMobileAndPasswords(out mobile, out password))
+            {
                 return;
             }
             Boolean mobileExisted = LicenseManager.Instance.MobileRegistered(mobile, password);
